Every aircraft variable this file writes goes through the same define, register and set steps, but those steps are spelled out separately at each write. The EFB READY signal, the zero-fuel-weight apply and the start of an instant refuel are repeated in the same way, so a correction to one copy can miss the others. One copy even lets go of the connection lock between steps. Each of these sequences should be stated once and each write should be indivisible. Variables, values, order, timing, session checks and errors must stay as they are.

The file's main work is getting numbers into the aircraft through SimConnect, and it always does so with four calls: clear the definition, add one variable, register a double struct, set the value. I count five written-out copies of that sequence. Three sit in the EFB apply (the target, READY at 0, READY at 1), one is in SetTfdiMd11LVar, and one is in SetFbwA32nxLVarLocked. They differ only in the definition ID, the variable name, the unit and the value, yet nothing keeps them alike.

The order of those calls matters because an ID is reused. TfdiMd11EfbTargetSet carries whichever target name comes next, so it has to be cleared before the new name is added, and the value has to be set while that name is still the one attached. That is a rule about the connection rather than about one aircraft, so it belongs in one routine and not in five blocks that each have to remember it.

The weakest copy is SetFbwA32nxLVarLocked. It takes _simConnectLifecycleLock four times, once around each call, and lets it go in between. Its own comment explains why this works today: the callers in this file already hold that lock and _fbwA32nxLVarLock, so the inner statements only re-enter it. The method is therefore safe because of its callers and not because of its own shape. If it were entered without the outer hold, another user of the lifecycle lock could get in after the clear and before the set.

The READY handshake is the other part that suffers from copying. After the targets verify, the code validates the current operation, optionally writes 0 and waits 100 ms, validates again, and writes 1. Each of the two writes brings its own pair of locks, its session check and its four SimConnect calls. The part worth reading, a 0 followed later by a 1, is buried under more than thirty lines of plumbing.

I put the four calls into WriteSimVariableLocked, which takes the connection, the definition, the name, the unit and the value. It takes no lock itself, and its name says so in the same way SetFbwA32nxLVarLocked already does. Locking inside it is tempting, but the two aircraft families guard their definitions with different locks. The routine would need to be told which one to take, and that hides the ordering that the callers have to respect.

The session check cannot go into the shared routine either. The EFB writes call CheckTfdiMd11EfbSession with the captured title and the token just before touching the definition, while SetTfdiMd11LVar and the other family's writer do no such check. Adding it for everyone would make plain writes fail where they succeed now. So I add a thin second layer, WriteEfbVariable, which takes the lifecycle lock, then _tfdiMd11LVarLock, runs the check, and only then writes with the unit "number".

With that layer in place, SendEfbReadyAsync reads as the protocol itself. It keeps both calls to ValidateCurrentOperation, one before anything is sent and one after the delay, because the second protects against an operation that was replaced during the wait. The lock is not held across the delay, just as now. Separate methods for the 0 and the 1 would leave the pairing and the pause to the caller, which is exactly the knowledge I want in one place.

Take a verified apply with pulseReady true while READY is already 1. Today the aircraft gets 0.0 on L:MD11_EFB_READ_READY, then 1.0 after 100 ms. With the new method the same two values go out on TfdiMd11EfbReadySet in the same order with the same pause. With pulseReady false, which is what the CDU entry code passes, the 0 and the wait are skipped and a single 1.0 is written, before and after.

The zero-fuel-weight apply has three copies: before the fuel restore, after the direct fuel, and in the progressive entry. All three multiply kilograms by KgToLb, name L:MD11_EFB_PAYLOAD_ZFW and ask for a pulse. Forgetting the conversion or the pulse in one of them would be an easy slip and a nasty one, so ApplyEfbZfwTargetAsync holds both. For 180,000 kg each path still sends 180,000 times KgToLb. The gate handling around these calls stays where it is, since the three sequences do different work inside it.

On the FBW side, SetFbwA32nxLVarLocked keeps its name and signature and takes the lifecycle lock once around the whole write. Writing 2.0 to L:A32NX_EFB_REFUEL_RATE_SETTING takes that lock four times at present and once afterwards, while the four SimConnect calls and the value are identical. I keep the lock statement instead of trusting the outer hold, because it costs almost nothing and makes the method sound by itself with respect to the lifecycle lock.

The instant rate followed by the started latch appears in both fuel layouts, after their own targets. StartInstantRefuelLocked carries that pair, 2.0 then 1.0, and both layouts call it last. I leave the target writes in the two callers, because the layouts really do differ there: one sends tank regions and the other must not. Its warning about leaving the five region variables alone afterwards therefore stays beside the call.

SetTfdiMd11LVar only swaps its four calls for one. It still passes on the unit it was given, which is why the shared routine takes a unit and does not assume "number". The door code sends 100.0 or 0.0 through this method and gets the same write as before. The two locks around the calls are untouched, and the shared routine catches nothing, so an exception from SimConnect travels out of it to whoever called.

I also consider registering each variable once and keeping its definition, which would save the clear and the add. That calls for an ID per variable and some account of what happens after a reconnect, which is a different piece of work with its own risks. Having a single write routine makes it easier to try later. Two comments need care now: the header should name the routine that owns the sequence, and the summary on SetFbwA32nxLVarLocked must stop speaking of nested lock statements in the plural.

Tests should pin the sequence rather than the structure. For a pulsed apply, the READY writes are 0 then 1, with an operation check on either side of the pause, and an operation replaced during the pause never gets its 1. For an unpulsed apply there is exactly one READY write. For both refuel layouts the rate comes before the latch and both follow the targets. SimConnect probably has no stand-in in this program, so some of this may have to be confirmed against a running simulator by watching the variables.

@@ -1,7 +1,7 @@
 /*
  * Sets fuel and zero-fuel-weight targets on the TFDi MD-11 and the FlyByWire A32NX/A380X by
- * writing their L: variables through SimConnect. Each write reuses one data-definition ID per
- * aircraft family: it clears the definition, adds the single variable, registers a double struct,
+ * writing their L: variables through SimConnect. Each write goes through WriteSimVariableLocked,
+ * which clears the given definition, adds the single variable, registers a double struct,
  * then sets the value. All SimConnect access is taken under _simConnectLifecycleLock and then the
  * aircraft's own LVar lock, in that order. MD-11 work is serialised by two semaphores:
  * _tfdiMd11FuelZfwSequenceGate orders whole fuel/ZFW sequences, and _tfdiMd11EfbApplyGate covers
@@ -30,6 +30,85 @@
 {
     internal partial class Program
     {
+        /// <summary>
+        /// Points a data definition at one variable and writes a double to it on the user
+        /// aircraft. The caller holds _simConnectLifecycleLock and the aircraft's own LVar lock,
+        /// because the definition must not be rebuilt by anyone else between these four steps.
+        /// </summary>
+        private static void WriteSimVariableLocked(
+            SimConnect connection,
+            Definitions definition,
+            string name,
+            string unit,
+            double value)
+        {
+            // The definition is cleared and rebuilt on every write so one ID can carry whichever
+            // variable name the caller needs.
+            connection.ClearDataDefinition(definition);
+            connection.AddToDataDefinition(definition, name, unit, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            connection.RegisterDataDefineStruct<double>(definition);
+            connection.SetDataOnSimObject(definition, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_DATA_SET_FLAG.DEFAULT, value);
+        }
+
+        /// <summary>
+        /// Writes one EFB variable in its own lock scope. The session check runs inside the locks,
+        /// so the write can only go to the aircraft the apply cycle began with.
+        /// </summary>
+        private static void WriteEfbVariable(
+            SimConnect connection,
+            string aircraftTitle,
+            Definitions definition,
+            string name,
+            double value,
+            CancellationToken token)
+        {
+            lock (_simConnectLifecycleLock)
+            {
+                lock (_tfdiMd11LVarLock)
+                {
+                    CheckTfdiMd11EfbSession(connection, aircraftTitle, token);
+                    WriteSimVariableLocked(connection, definition, name, "number", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends L:MD11_EFB_READ_READY = 1 for targets that are already verified. If pulse is set,
+        /// a 0 goes out first and the 1 follows 100 ms later, so the 1 is a change even if READY
+        /// was already 1 from an earlier apply.
+        /// </summary>
+        private static async Task SendEfbReadyAsync(
+            SimConnect connection,
+            string aircraftTitle,
+            bool pulse,
+            CancellationToken token)
+        {
+            SimOperationRecovery.Current?.ValidateCurrentOperation();
+            if (pulse)
+            {
+                // The MCDU flow watches READY for a fresh rising edge.
+                WriteEfbVariable(connection, aircraftTitle, Definitions.TfdiMd11EfbReadySet, "L:MD11_EFB_READ_READY", 0.0, token);
+                await Task.Delay(100, token).ConfigureAwait(false);
+            }
+
+            // Checked again after the delay so a READY is not sent for an operation that was
+            // replaced while waiting.
+            SimOperationRecovery.Current?.ValidateCurrentOperation();
+            WriteEfbVariable(connection, aircraftTitle, Definitions.TfdiMd11EfbReadySet, "L:MD11_EFB_READ_READY", 1.0, token);
+        }
+
+        /// <summary>
+        /// Applies a ZFW given in kilograms through the EFB with a fresh READY pulse. It is
+        /// converted with KgToLb because the verifier compares in pounds. The caller holds
+        /// _tfdiMd11FuelZfwSequenceGate.
+        /// </summary>
+        private static Task ApplyEfbZfwTargetAsync(double targetZfwKg, CancellationToken token)
+        {
+            return SetTfdiMd11EfbTargetsAndApplyAsync(
+                new[] { ("L:MD11_EFB_PAYLOAD_ZFW", targetZfwKg * KgToLb) },
+                token,
+                pulseReady: true);
+        }
 
         /// <summary>
         /// Writes each MD-11 EFB target in pounds, reads each one back, and sends
@@ -72,21 +151,8 @@
                 {
                     var target = targets[i];
                     // Each target gets its own lock scope, which lets other SimConnect users run
-                    // between writes. The session check inside the lock makes sure each write
-                    // still goes to the same aircraft.
-                    lock (_simConnectLifecycleLock)
-                    {
-                        lock (_tfdiMd11LVarLock)
-                        {
-                            CheckTfdiMd11EfbSession(connection, aircraftTitle, token);
-                            // The definition is cleared and rebuilt on every write so one ID can
-                            // carry whichever variable name this target has.
-                            connection.ClearDataDefinition(Definitions.TfdiMd11EfbTargetSet);
-                            connection.AddToDataDefinition(Definitions.TfdiMd11EfbTargetSet, target.Name, "number", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                            connection.RegisterDataDefineStruct<double>(Definitions.TfdiMd11EfbTargetSet);
-                            connection.SetDataOnSimObject(Definitions.TfdiMd11EfbTargetSet, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_DATA_SET_FLAG.DEFAULT, target.TargetRaw);
-                        }
-                    }
+                    // between writes.
+                    WriteEfbVariable(connection, aircraftTitle, Definitions.TfdiMd11EfbTargetSet, target.Name, target.TargetRaw, token);
                 }
 
                 var allVerified = true;
@@ -125,40 +191,7 @@
 
                 if (allVerified)
                 {
-                    SimOperationRecovery.Current?.ValidateCurrentOperation();
-                    // Writing 0 first and waiting 100 ms guarantees that the later 1 is a change,
-                    // even if READY was already 1 from an earlier apply.
-                    if (pulseReady)
-                    {
-                        // The TFDi MCDU flow watches L:MD11_EFB_READ_READY for a fresh rising edge.
-                        lock (_simConnectLifecycleLock)
-                        {
-                            lock (_tfdiMd11LVarLock)
-                            {
-                                CheckTfdiMd11EfbSession(connection, aircraftTitle, token);
-                                connection.ClearDataDefinition(Definitions.TfdiMd11EfbReadySet);
-                                connection.AddToDataDefinition(Definitions.TfdiMd11EfbReadySet, "L:MD11_EFB_READ_READY", "number", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                                connection.RegisterDataDefineStruct<double>(Definitions.TfdiMd11EfbReadySet);
-                                connection.SetDataOnSimObject(Definitions.TfdiMd11EfbReadySet, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_DATA_SET_FLAG.DEFAULT, 0.0);
-                            }
-                        }
-                        await Task.Delay(100, token).ConfigureAwait(false);
-                    }
-
-                    // Checked again after the delay so a READY is not sent for an operation that
-                    // was replaced while waiting.
-                    SimOperationRecovery.Current?.ValidateCurrentOperation();
-                    lock (_simConnectLifecycleLock)
-                    {
-                        lock (_tfdiMd11LVarLock)
-                        {
-                            CheckTfdiMd11EfbSession(connection, aircraftTitle, token);
-                            connection.ClearDataDefinition(Definitions.TfdiMd11EfbReadySet);
-                            connection.AddToDataDefinition(Definitions.TfdiMd11EfbReadySet, "L:MD11_EFB_READ_READY", "number", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                            connection.RegisterDataDefineStruct<double>(Definitions.TfdiMd11EfbReadySet);
-                            connection.SetDataOnSimObject(Definitions.TfdiMd11EfbReadySet, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_DATA_SET_FLAG.DEFAULT, 1.0);
-                        }
-                    }
+                    await SendEfbReadyAsync(connection, aircraftTitle, pulseReady, token).ConfigureAwait(false);
 
                     // Keep the verified readback paired with the same aircraft it was pulsed for.
                     var current = Volatile.Read(ref _tfdiMd11EfbVerified);
@@ -326,10 +359,7 @@
             await _tfdiMd11FuelZfwSequenceGate.WaitAsync(token).ConfigureAwait(false);
             try
             {
-                await SetTfdiMd11EfbTargetsAndApplyAsync(
-                    new[] { ("L:MD11_EFB_PAYLOAD_ZFW", targetZfwKg * KgToLb) },
-                    token,
-                    pulseReady: true).ConfigureAwait(false);
+                await ApplyEfbZfwTargetAsync(targetZfwKg, token).ConfigureAwait(false);
 
                 await WaitForTfdiMd11ZfwToApplyAsync(targetZfwKg, token).ConfigureAwait(false);
                 // Example: requestedFuelKg null, last direct fuel 20,000 kg recorded for this same
@@ -357,16 +387,7 @@
             {
                 // Boarding rule: set internal fuel first, then EFB ZFW.
                 await SetTfdiMd11DirectFuelCoreAsync(targetFuelKg, token).ConfigureAwait(false);
-                // ZFW is converted to pounds with KgToLb and sent with a fresh READY pulse. For
-                // example, 180,000 kg becomes 180,000 × KgToLb pounds, which is the unit the
-                // verifier compares in.
-                await SetTfdiMd11EfbTargetsAndApplyAsync(
-                    new[]
-                    {
-                        ("L:MD11_EFB_PAYLOAD_ZFW", targetZfwKg * KgToLb)
-                    },
-                    token,
-                    pulseReady: true).ConfigureAwait(false);
+                await ApplyEfbZfwTargetAsync(targetZfwKg, token).ConfigureAwait(false);
                 Console.WriteLine($"[TFDi MD-11 Instant] Direct fuel + matching EFB fuel register applied BEFORE ZFW READY. Fuel={targetFuelKg:F1}kg, ZFW={targetZfwKg:F1}kg.");
             }
             finally
@@ -401,7 +422,7 @@
             return SimOperationRecovery.ExecuteAsync(async () =>
             {
                 await _tfdiMd11FuelZfwSequenceGate.WaitAsync(token).ConfigureAwait(false);
-                try { await SetTfdiMd11EfbTargetsAndApplyAsync(new[] { ("L:MD11_EFB_PAYLOAD_ZFW", targetZfwKg * KgToLb) }, token, pulseReady: true).ConfigureAwait(false); }
+                try { await ApplyEfbZfwTargetAsync(targetZfwKg, token).ConfigureAwait(false); }
                 finally { _tfdiMd11FuelZfwSequenceGate.Release(); }
             });
         }
@@ -433,10 +454,7 @@
                 {
                     lock (_tfdiMd11LVarLock)
                     {
-                        _simConnect.ClearDataDefinition(Definitions.TfdiMd11LVarSet);
-                        _simConnect.AddToDataDefinition(Definitions.TfdiMd11LVarSet, lvarName, unit, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                        _simConnect.RegisterDataDefineStruct<double>(Definitions.TfdiMd11LVarSet);
-                        _simConnect.SetDataOnSimObject(Definitions.TfdiMd11LVarSet, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_DATA_SET_FLAG.DEFAULT, value);
+                        WriteSimVariableLocked(_simConnect, Definitions.TfdiMd11LVarSet, lvarName, unit, value);
                     }
                 }
 
@@ -457,39 +475,28 @@
         /// <summary>
         /// Writes one FlyByWire LVar by rebuilding FbwA32nxLVarSet and setting the value. The
         /// callers in this file already hold _simConnectLifecycleLock and _fbwA32nxLVarLock, so
-        /// these nested lock statements re-enter that hold, and the four steps cannot interleave
-        /// with another FBW write.
+        /// the lock statement here re-enters that hold. It spans the whole write, so no other user
+        /// of the lifecycle lock can get in between the steps.
         /// </summary>
         private static void SetFbwA32nxLVarLocked(string lvarName, double value)
         {
             lock (_simConnectLifecycleLock)
             {
-            _simConnect.ClearDataDefinition(Definitions.FbwA32nxLVarSet);
-            }
-            lock (_simConnectLifecycleLock)
-            {
-            _simConnect.AddToDataDefinition(
-                Definitions.FbwA32nxLVarSet,
-                lvarName,
-                "number",
-                SIMCONNECT_DATATYPE.FLOAT64,
-                0.0f,
-                SimConnect.SIMCONNECT_UNUSED);
-            }
-
-            lock (_simConnectLifecycleLock)
-            {
-            _simConnect.RegisterDataDefineStruct<double>(Definitions.FbwA32nxLVarSet);
-            }
-
-            lock (_simConnectLifecycleLock)
-            {
-            _simConnect.SetDataOnSimObject(
-                Definitions.FbwA32nxLVarSet,
-                SimConnect.SIMCONNECT_OBJECT_ID_USER,
-                SIMCONNECT_DATA_SET_FLAG.DEFAULT,
-                value);
-            }
+                WriteSimVariableLocked(_simConnect, Definitions.FbwA32nxLVarSet, lvarName, "number", value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the instant refuel rate and then sets the started latch. It is called after the
+        /// fuel targets are written, under the same hold of both locks.
+        /// </summary>
+        private static void StartInstantRefuelLocked()
+        {
+            // Instant: 2.
+            SetFbwA32nxLVarLocked("L:A32NX_EFB_REFUEL_RATE_SETTING", 2.0);
+
+            // RefuelStartedByUser is the "EFB or other-party asked to refuel" latch.
+            SetFbwA32nxLVarLocked("L:A32NX_REFUEL_STARTED_BY_USR", 1.0);
         }
 
         /// <summary>
@@ -606,11 +613,8 @@
                 SetFbwA32nxLVarLocked("L:A32NX_FUEL_RIGHT_MAIN_DESIRED", plan.RightInner);
                 SetFbwA32nxLVarLocked("L:A32NX_FUEL_CENTER_DESIRED", plan.Center);
 
-                // Instant: 2.
-                SetFbwA32nxLVarLocked("L:A32NX_EFB_REFUEL_RATE_SETTING", 2.0);
-
-                // RefuelStartedByUser is the "EFB or other-party asked to refuel" latch.
-                SetFbwA32nxLVarLocked("L:A32NX_REFUEL_STARTED_BY_USR", 1.0);
+                // Last, so every target above is in place when the refuel starts.
+                StartInstantRefuelLocked();
             }
             }
 
@@ -668,11 +672,8 @@
                 SetFbwA32nxLVarLocked("L:A32NX_FUEL_TOTAL_DESIRED", totalGallons);
                 SetFbwA32nxLVarLocked("L:A32NX_FUEL_DESIRED_PERCENT", desiredPercent);
 
-                // Instant. Do not touch the five region variables afterward.
-                SetFbwA32nxLVarLocked("L:A32NX_EFB_REFUEL_RATE_SETTING", 2.0);
-
-                // EFB/Other party asked to refuel.
-                SetFbwA32nxLVarLocked("L:A32NX_REFUEL_STARTED_BY_USR", 1.0);
+                // Do not touch the five region variables afterward.
+                StartInstantRefuelLocked();
             }
             }
 
